The copy to the transfer path is only tested with a mono clip: the source is written with one channel, and the queued clip is declared with one. A stereo clip could be folded down to mono, come out with its channels swapped, or lose one side, and these tests would still pass. Please cover a stereo clip copied at 48 kHz and 24 bit. The output should have two channels, the expected length and the moved cue point, with left and right each keeping their own signal. The existing mono checks should stay as strict as they are.

The gap starts in WriteSource. It writes a fixed mono header: the channel count is the literal 1, the block align is the literal 2, and both the RIFF size and the data size come from frames * 2. The sample loop writes one value per frame. Export repeats the assumption, because the TagModel it queues always has channels = 1. Every clip that goes through these helpers is therefore mono, and the only channel assertion in the first test expects 1.

That matters because mono is the case in which channel handling can hardly go wrong. With one channel, a frame and a sample are the same thing, so mixing the two up has no effect. A writer that always produced one channel would satisfy the present assertion on (1, 48000, 24). Interleaving, channel order and per-frame arithmetic only become observable with a second channel.

I give WriteSource and Export a channels parameter that defaults to 1, so the calls that pass only a source keep their meaning. The alternative is a second stereo writer next to the first, but that would duplicate the whole header and the cue chunk for the sake of a few numbers. In WriteSource, I derive the block align and the data length from the channel count once and use them for every header field. This way the sizes cannot disagree with the samples that follow.

With channels = 1, the block align is 2, the byte rate is 88200 and the data length is 22050 * 2 = 44100, which are the numbers the present lines write. With channels = 2, the block align is 4, the byte rate is 176400 and the data length is 88200. The RIFF size becomes 36 + 88200 + 8 + 28 = 88272. The cue offset of 11025 needs no change, because it counts sample frames and not single samples.

The two channels must also differ, or a copy of left into right would go unnoticed. I write the same sine on both, with an amplitude of 8000 on the left and 4000 on the right, by dividing 8000 by the channel number. For mono the divisor is 1, so the samples stay identical to those written today. Using one frequency on both sides is deliberate, since resampling should then affect them equally and the ratio of their levels should survive.

To check levels, the test has to read the output samples, and Format currently returns only the length of the data chunk, not its position. I extend its result with the offset of the first data byte, which the chunk walk already has at hand as p + 8. The alternative is to walk the chunks again in a new helper, which would mean two parsers to keep in step. The cost is that the existing mono test has to discard one more tuple element, and its assertions remain untouched.

The new Peaks helper reads 24-bit little-endian samples and keeps the highest absolute value per channel. The top byte has to be sign-extended, otherwise small negative samples would look like values near full scale. I add the three parts instead of combining them with a bitwise or, because the compiler warns about or-ing a sign-extended operand. The helper handles 24 bit only, and its comment says so, as the stereo case is written at that depth.

I compare the ratio of the peaks rather than their absolute values. If the source level passes through unchanged, 8000 in 16 bit corresponds to about 2048000 in 24 bit on the left and about 1024000 on the right, a ratio of 2. A common gain would leave that ratio alone. Swapped channels give 0.5, and a downmix copied to both sides gives 1, so the range from 1.9 to 2.1 rejects both. A separate check that the right peak is above zero gives a silent channel a clear message and keeps the division meaningful.

For the length, half a second at 48 kHz is 24000 frames, and a stereo frame at 24 bit takes 6 bytes. The full output would be 144000 bytes, and I accept anything from 23000 * 6 = 138000 up to that. This is the same tolerance in frames that the mono test allows for the writer stopping a little early. The cue point should land at 11025 * 48000 / 44100 = 12000, just as it does for mono. If frames and samples were confused somewhere in the writer, the cue or the length would probably be off by a factor of two.

One thing still has to be checked by running the test: that the writer and the BASS stand-in carry two channels through. The tag's channels value is probably read along the way, which is why Export sets it to match the file instead of leaving it at 1. If the stereo case fails, the assertions separate a wrong format, a wrong length, a wrong cue and a wrong channel level. I set the same slider position and naming base as the mono case, so the channel count is the main thing that differs between the two.

@@ -49,30 +49,33 @@
             Directory.Delete(_dir, true);
         }
 
-        // 0.5 s of 16-bit mono PCM at 44.1 kHz with a cue point at sample 11025 (a source as the library holds it).
-        private string WriteSource()
+        // 0.5 s of 16-bit PCM at 44.1 kHz with a cue point at sample 11025 (a source as the library holds it).
+        // A second channel carries the same tone at half the level, so that the two can be told apart.
+        private string WriteSource(int channels = 1)
         {
             const int rate = 44100, frames = rate / 2;
+            int align = channels * 2, bytes = frames * align;
             string path = Path.Combine(_dir, "take_01.wav");
             using var w = new BinaryWriter(File.Create(path));
-            w.Write("RIFF"u8.ToArray()); w.Write(36 + frames * 2 + 8 + 28); w.Write("WAVE"u8.ToArray());
-            w.Write("fmt "u8.ToArray()); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-            w.Write("data"u8.ToArray()); w.Write(frames * 2);
+            w.Write("RIFF"u8.ToArray()); w.Write(36 + bytes + 8 + 28); w.Write("WAVE"u8.ToArray());
+            w.Write("fmt "u8.ToArray()); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * align); w.Write((short)align); w.Write((short)16);
+            w.Write("data"u8.ToArray()); w.Write(bytes);
             for (int i = 0; i < frames; i++)
-                w.Write((short)(8000 * Math.Sin(i * 0.05)));
+                for (int c = 0; c < channels; c++)
+                    w.Write((short)(8000 / (c + 1) * Math.Sin(i * 0.05)));
             w.Write("cue "u8.ToArray()); w.Write(28); w.Write(1);
             w.Write(1); w.Write(11025); w.Write("data"u8.ToArray()); w.Write(0); w.Write(0); w.Write(11025);
             return path;
         }
 
         // The clip as the tag list queues it, copied as the menu's Copy to Transfer Path copies it.
-        private string Export(string source)
+        private string Export(string source, int channels = 1)
         {
             var vm = MainWindowViewModel.Instance;
             var tag = new TagModel
             {
                 folder = _dir, sFilename = Path.GetFileName(source), sFullPath = source, description = "Door slam",
-                sample_rate = 44100, channels = 1, bit_depth = 16, length = 0.5, startSec = -1, endSec = -1, zoomStartBytes = -1, zoomEndBytes = -1
+                sample_rate = 44100, channels = channels, bit_depth = 16, length = 0.5, startSec = -1, endSec = -1, zoomStartBytes = -1, zoomEndBytes = -1
             };
             var transfer = new TransferInfo
             {
@@ -94,11 +97,12 @@
             return tag.outputFilename;
         }
 
-        // Channels, rate and bit depth from the fmt chunk, the data chunk's length and the first cue point's sample offset.
-        private static (int, int, int, int, int) Format(string path)
+        // Channels, rate and bit depth from the fmt chunk, the data chunk's length, the first cue point's sample offset
+        // and the file offset at which the data chunk's samples start.
+        private static (int, int, int, int, int, int) Format(string path)
         {
             var b = File.ReadAllBytes(path);
-            int channels = 0, rate = 0, bits = 0, data = 0, cue = -1;
+            int channels = 0, rate = 0, bits = 0, data = 0, cue = -1, start = 0;
             for (int p = 12; p + 8 <= b.Length;)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
@@ -106,12 +110,26 @@
                 if (id == "fmt ")
                     (channels, rate, bits) = (BitConverter.ToInt16(b, p + 10), BitConverter.ToInt32(b, p + 12), BitConverter.ToInt16(b, p + 22));
                 else if (id == "data")
-                    data = len;
+                    (data, start) = (len, p + 8);
                 else if (id == "cue ")
                     cue = BitConverter.ToInt32(b, p + 32);
                 p += 8 + len + (len & 1);
             }
-            return (channels, rate, bits, data, cue);
+            return (channels, rate, bits, data, cue, start);
+        }
+
+        // The highest absolute sample value of each channel; 24-bit PCM only.
+        private static int[] Peaks(string path, int start, int length, int channels)
+        {
+            var b = File.ReadAllBytes(path);
+            var peaks = new int[channels];
+            for (int i = 0; i < length / 3; i++)
+            {
+                int p = start + i * 3;
+                int sample = b[p] + (b[p + 1] << 8) + ((sbyte)b[p + 2] << 16);
+                peaks[i % channels] = Math.Max(peaks[i % channels], Math.Abs(sample));
+            }
+            return peaks;
         }
 
         [AvaloniaFact]
@@ -130,7 +148,7 @@
             string first = Export(source);
 
             Assert.Equal(Path.Combine(_dir, "out", "Door slam.wav"), first);
-            var (channels, rate, bits, dataBytes, cue) = Format(first);
+            var (channels, rate, bits, dataBytes, cue, _) = Format(first);
             Assert.Equal((1, 48000, 24), (channels, rate, bits));
             // 0.5 s at 48 kHz, 3 bytes a sample; the writer's loop stops once the source position plus the last read
             // reaches the end, a few milliseconds early.
@@ -145,6 +163,31 @@
         }
 
         [AvaloniaFact]
+        public void A_stereo_clip_keeps_both_channels_in_order_and_at_their_own_levels()
+        {
+            string source = WriteSource(channels: 2);
+            _options.InfoStripOption.TransferPath = Path.Combine(_dir, "out");
+            _options.TransfersOption.IdxSampleRate = 2; // 48 kHz
+            _options.TransfersOption.IdxBitDepth = 2;   // 24 bit
+            _options.TransfersOption.IdxFileFormat = 0; // WAV
+            RenameViewModel.Instance.IdxBase = 1;       // the target is named after the description
+            _options.MainOption.IsPitchSliderMode = false;
+            PitchSliderViewModel.Instance.UpdateSliderVisualOnly(44100);
+            string output = Export(source, channels: 2);
+
+            var (channels, rate, bits, dataBytes, cue, start) = Format(output);
+            Assert.Equal((2, 48000, 24), (channels, rate, bits));
+            // 0.5 s at 48 kHz, 6 bytes a frame, with the same early stop as for a mono clip.
+            Assert.InRange(dataBytes, 23000 * 6, 24000 * 6);
+            // The cue point counts frames, so the second channel does not move it.
+            Assert.Equal(12000, cue);
+            // The left channel is twice as loud as the right: a swap would give 0.5, a mix on both sides 1.
+            var peaks = Peaks(output, start, dataBytes, channels);
+            Assert.True(peaks[1] > 0, "the right channel is silent");
+            Assert.InRange((double)peaks[0] / peaks[1], 1.9, 2.1);
+        }
+
+        [AvaloniaFact]
         public void A_prefix_of_an_earlier_renamed_transfer_is_not_added_once_renaming_is_off()
         {
             string source = WriteSource();
